Today the tests only generate the CT-e variant with taker type 3 and delivery without a date, in the layout test. Nobody validates, signs, sends, authorizes or distributes that CT-e. `Autorizar` accepts no ide changes, so every CT-e that goes through the whole SEFAZ path is the plain one.

The variant's changed fields should be shown to survive validation, signing and the authorization round trip. They should also survive into the cteProc and its DACTE. The plain CT-e's taker should be pinned as well, so it is clear the variant differs from it.

`Gerar` already takes an optional `Action<string[]>` that rewrites single ide fields by index before `GeraCTe` sees them. Only the layout test uses it. That test passes an inline lambda setting ide[20] to 1 and ide[21] to 3, plus the two delivery fields ide[39] and ide[43]. It then checks GeraCTe's output: toma03 holds 3, Entrega has semData as its only child, and the receiver's number has no xCpl. After that it truncates the same file to test schema rejection. So the variant is checked only as freshly generated XML. Nothing shows that it validates, signs, is accepted in a batch, or comes back inside the cteProc with the same values.

The gap is in `Autorizar`. It calls `Gerar(numero)` with no way to pass changes, so every authorized CT-e in the class is the plain `Ide` line. A maintainer who wants the variant authorized has two poor choices. They can copy the whole chain of validate, sign, `GerarLote`, `CTeRecepcao`, `CTeRetRecepcao` and `CTeConsulta` into a new test, or they can give up on it. The small option this needs is for `Autorizar` to accept the same optional ide-changing action that `Gerar` accepts, and forward it.

I give `Autorizar` a second parameter, `Action<string[]> muda = null`, and change its first step to `Gerar(numero, muda)`. Because the parameter is optional and defaults to null, `Autorizar(201)` and `Autorizar(301)` compile and behave as before. `Gerar` already does nothing extra when muda is null, through `muda?.Invoke(ide)`. The summary gains "(ide changed by muda)", matching the wording on `Gerar`.

I considered a separate helper that builds a variant ide line, such as a second `Ide` overload. But `Gerar` already splits the line and applies an action, and that is the established way to vary single fields. A second path would duplicate the field indices in two places. The action is the better carrier.

The lambda itself moves out of the layout test into a static readonly field, `IdeTomador3SemData`, placed next to the other shared sections (`Emit`, `Rem`, `Dest`, `Chave`). Its comment carries the field meanings that were in the layout test's comment: taker type in ide[21], ide[20] being retira, and ide[39] and ide[43] as the delivery fields. Once two tests depend on the same four assignments, keeping one copy means a change to the indices cannot leave the layout test and the authorization test checking different CT-es. The layout test's comment is reworded to say it uses the same changes `Autorizar` also sends, and it keeps the note about the receiver's number.

In the layout test I also add a positive schema check of the untruncated file, right after generating it and before the truncation. Today the test asserts only that the truncated file fails validation, and attributes the failure to the cut. Asserting first that the whole file validates makes that attribution hold: if the variant were already invalid, the negative assertion would pass for the wrong reason. `Autorizar` asserts the same validation for the variant anyway, so the two tests agree. The summary of the layout test is updated to mention that the untruncated file validates, since it would otherwise describe only the truncated case.

The new test authorizes CT-e 601 with the variant. `Autorizar(601, IdeTomador3SemData)` runs `Gerar(601, …)`. That makes ide[0] "10000601", sets ide[5] to "601" and sets ide[21] to "3". It then validates against cte_v2.00.xsd, signs infCte and builds batch 601. It sends the batch, requires cStat 103, reads the receipt and requires this key with cStat 100, then queries for cStat 100. It returns the key and the protocol from the receipt reply.

The test then loads the signed file under arquivos\assinado and checks toma03 is still 3, so signing does not disturb the changed fields. It distributes the CT-e and makes the checks the 201 test makes on the cteProc: root cteProc, infCte Id "CTe" plus the key, and nProt equal to the receipt's protocol. It adds the variant's own checks, which are toma03 3 and Entrega with semData as its single child. Finally it prints the DACTE to its own file name, so it cannot be confused with the 201 test's output, and checks the "DACTE CTe…" text.

The number matters because the server fixture is shared by the whole class. The batch test lists every processed file under the server's cte folder, keeps names whose nine digits from index 25 start with 0000001, and expects exactly 101 and 102. A key for 601 holds 000000601 there, which starts with 0000006. Whatever order xUnit runs the tests in, the new processed file stays out of the batch test's selection. I state this in a comment on the call, so the next person picking a number knows the constraint.

The batch number also equals the CT-e number, so batch 601 does not collide with 201 or 301 on the stand-in server. The key differs from theirs because ide[0] and ide[5] differ. The CT-e reaches the server through the same registry URLs the constructor writes, so nothing in the fixture setup changes.

To show the variant actually differs from the plain CT-e, I sharpen the 201 test. `Ide` leaves ide[21] at "0", and the layout test shows ide[21] going straight into toma03. So the plain CT-e's cteProc should hold toma03 0. That assertion sits beside the existing protocol check. Without it, the new test's "3" could equally be explained by a writer that ignores ide[21] and always emits a fixed value.

The edge cases are mostly about sharing. The static action mutates only the array `Gerar` makes by splitting a fresh `Ide(numero)` line, so reusing it across tests leaks no state. Dispose of each instance still deletes its own folder, and the registry is restored as before. The DACTE file name includes 601, and `pasta` is per test, so printing cannot overwrite the 201 output even in one folder.

No existing assertion is loosened. The layout test keeps all its checks and gains one. The 201 test gains one. The CC-e, email and batch tests are untouched. The new test pins the schema validity of the variant, its acceptance through reception, receipt and query, and the persistence of toma03 3 and the dateless Entrega through signing and distribution. It also pins that a DACTE can be produced from that cteProc.

@@ -162,6 +162,12 @@
         /// batch test's nfe element, and is then looked for in the processed XML.
         /// </summary>
         const string Chave = "35240599888777000166550010000000111000000112";
+        /// <summary>
+        /// The ide changes for a CT-e with taker type 3 and delivery without a date: taker type in
+        /// ide[21] (ide[20] is retira), and the delivery fields in ide[39] and ide[43]. The layout
+        /// test generates it and the authorization test sends it, so both check the same CT-e.
+        /// </summary>
+        static readonly Action<string[]> IdeTomador3SemData = ide => { ide[20] = "1"; ide[21] = "3"; ide[39] = "SAO PAULO"; ide[43] = "0"; };
 
         /// <summary>GeraCTe with the sections the company service hands over (ide changed by muda); returns the key.</summary>
         string Gerar(int numero, Action<string[]> muda = null)
@@ -177,13 +183,13 @@
                 new string[0, 8], V(20), V(5), V(33, "12345678", "2024-05-11", "1"), V(2, "JOSE", "12345678909"), V(4), V(6), V(4), V(3), V(2), true);
         }
 
-        /// <summary>A new CT-e through GeraCTe, signing, the batch, reception, receipt and query; returns key and protocol.</summary>
-        string[] Autorizar(int numero)
+        /// <summary>A new CT-e through GeraCTe (ide changed by muda), signing, the batch, reception, receipt and query; returns key and protocol.</summary>
+        string[] Autorizar(int numero, Action<string[]> muda = null)
         {
             // Each step feeds the next: the generated file named CTe plus the key, its signed copy
             // under assinado, the batch file name returned by GerarLote, and then the receipt
-            // number taken from the reception reply.
-            string ch = Gerar(numero);
+            // number taken from the reception reply. Without muda the CT-e is the plain Ide line.
+            string ch = Gerar(numero, muda);
             Assert.True(cte.ValidarArquivoXML(Arquivo("arquivos\\CTe" + ch + ".xml"), "cte_v2.00.xsd", false));
             Assert.Contains("sucesso", cte.AssinarArquivoXML(Arquivo("arquivos\\CTe" + ch + ".xml"), "infCte"));
             // The batch number equals the CT-e number, so each test builds a distinct batch.
@@ -282,11 +288,43 @@
             Assert.Equal("cteProc", doc.DocumentElement.LocalName);
             // The Id of infCte is CTe followed by the key.
             Assert.Equal("CTe" + aut[0], ((XmlElement)doc.GetElementsByTagName("infCte")[0]).GetAttribute("Id"));
+            // Ide leaves ide[21] at 0, so the plain CT-e's taker is 0, unlike the variant below.
+            Assert.Equal("0", doc.GetElementsByTagName("toma03")[0].InnerText);
             // The protocol inside protCTe must match the one from the receipt reply.
             Assert.Equal(aut[1], doc.GetElementsByTagName("protCTe")[0]["infProt"]["nProt"].InnerText);
             // The output file is checked as plain text for DACTE followed by the document Id.
             Assert.True(cte.DACTE(proc, pasta + "/dacte.pdf", 1, false));
             Assert.Contains("DACTE " + "CTe" + aut[0], File.ReadAllText(pasta + "/dacte.pdf"));
+        }
+
+        /// <summary>
+        /// Sends the layout test's variant (taker type 3, delivery without a date) through the same
+        /// authorization and distribution, so its changed ide fields are checked in the signed
+        /// file and in the cteProc, not only in GeraCTe's output.
+        /// </summary>
+        [Fact]
+        public void Telrevan_autoriza_e_distribui_CTe_com_tomador_3_e_entrega_sem_data()
+        {
+            // 601 puts 000000601 at index 25 of the key, outside the 0000001 prefix the batch test
+            // filters the server's processed files on.
+            string[] aut = Autorizar(601, IdeTomador3SemData);
+            // Signing keeps the changed ide fields.
+            var assinado = new XmlDocument();
+            assinado.Load(Arquivo("arquivos\\assinado\\CTe" + aut[0] + "-assinado.xml"));
+            Assert.Equal("3", assinado.GetElementsByTagName("toma03")[0].InnerText);
+            string proc = cte.DistribuicaoCTe(aut[0]);
+            var doc = new XmlDocument();
+            doc.LoadXml(File.ReadAllText(proc));
+            Assert.Equal("cteProc", doc.DocumentElement.LocalName);
+            Assert.Equal("CTe" + aut[0], ((XmlElement)doc.GetElementsByTagName("infCte")[0]).GetAttribute("Id"));
+            // The variant's taker and dateless delivery reach the cteProc unchanged.
+            Assert.Equal("3", doc.GetElementsByTagName("toma03")[0].InnerText);
+            Assert.Equal("semData", doc.GetElementsByTagName("Entrega")[0].FirstChild.LocalName);
+            Assert.Equal(1, doc.GetElementsByTagName("Entrega")[0].ChildNodes.Count);
+            Assert.Equal(aut[1], doc.GetElementsByTagName("protCTe")[0]["infProt"]["nProt"].InnerText);
+            // The DACTE prints from this cteProc as it does for the plain CT-e, into its own file.
+            Assert.True(cte.DACTE(proc, pasta + "/dacte-601.pdf", 1, false));
+            Assert.Contains("DACTE " + "CTe" + aut[0], File.ReadAllText(pasta + "/dacte-601.pdf"));
         }
 
         [Fact]
@@ -351,14 +389,17 @@
         }
 
         /// <summary>
-        /// Covers layout details of GeraCTe output, schema validation of a truncated file, and the
-        /// replies for an unknown key and for an unreachable URL.
+        /// Covers layout details of GeraCTe output, schema validation of the whole file and of a
+        /// truncated one, and the replies for an unknown key and for an unreachable URL.
         /// </summary>
         [Fact]
         public void Layout_do_CTe_e_respostas_de_rejeicao()
         {
-            // Taker type in ide[21] (ide[20] is retira), delivery without a date, receiver's number without complement.
-            string ch = Gerar(501, ide => { ide[20] = "1"; ide[21] = "3"; ide[39] = "SAO PAULO"; ide[43] = "0"; });
+            // Taker type 3 and delivery without a date (the changes Autorizar also sends), receiver's number without complement.
+            string ch = Gerar(501, IdeTomador3SemData);
+            // The whole file passes the schema, so the failure after truncation below comes from
+            // the cut alone.
+            Assert.True(cte.ValidarArquivoXML(Arquivo("arquivos\\CTe" + ch + ".xml"), "cte_v2.00.xsd", false));
             string xml = File.ReadAllText(Arquivo("arquivos\\CTe" + ch + ".xml"));
             var doc = new XmlDocument();
             doc.LoadXml(xml);
